The cart, trade and combined payload checks look only at the first element of most list outputs. An action that writes an extra entry, or keeps entries from an earlier run, still passes. Nothing here checks the cart action with two currencies in one price list, the trade action with two ids in one list, or either one rereading a shorter model after a longer one. Make these checks cover the complete outputs, and add cart and trade cases for several entries followed by fewer, so that leftover, surplus or mispaired entries fail the tests.

The weakness is in how three checks read their outputs. AssertCart builds an object array from element 0 of six output arrays and compares it with "GO", 10, "RM", 199, "GE", 3. AssertTrade does the same with four id lists, and the combined payload test does it with its dictionary keys and plain values. None of these comparisons looks at the length of an array. Whatever follows the first element is never read, so the checks say nothing about it.

A concrete case shows the gap. Suppose the cart action leaves VirtualCurrencyPrices_Keys holding "GO" and "SI", and VirtualCurrencyPrices_Values holding 10 and 20, although the cart has only the "GO" price. The present comparison picks out "GO" and 10, finds them as expected, and passes. With the whole arrays compared, one expected pair meets a length of 2 and the check fails at the count. That is the result I want, because an FSM that loops over those arrays would offer a price the item does not have.

Trade has the same hole. If offeredInventoryInstanceIds comes out as "i1" and "i2" for a trade that offers only "i1", the present check sees "i1" in first place and is satisfied. Comparing against an array that holds just "i1" rejects it. The Assert.Empty on acceptedInventoryInstanceIds at the end of AssertTrade is already strict about length, so it can stay as it is; the four lists above it are the ones that need the same strictness.

The likeliest way to get such surplus is reuse. An FSM state can be entered many times, and the same output variables then receive a new model each time. If an action grows its arrays instead of replacing them, a long first model followed by a short second one leaves a tail behind. Strict lengths alone do not provoke that, because a single run on fresh outputs has no tail to leave. So I also want a cart case and a trade case in which one action instance reads a longer model first and the ordinary one afterwards.

The longer models can start from what Cart and Trade already build, with a second entry put into each collection. That keeps the ordinary values in one place, and the second run can go straight through AssertCart or AssertTrade. Cart and Trade have to give a new model on each call for this to work, otherwise the additions would leak into the second run. Cart does so through Wrap and a new CartItem, and Trade follows the same pattern.

Two entries bring up something that one entry hides, which is pairing. The prices live in a dictionary and come out as a key array and a value array, matched by position. With one entry there is nothing to mismatch. With "GO" at 10 and "SI" at 20, an action that walks keys and values in different orders would put the wrong price beside a currency, and an FSM would probably charge it. The first run of the cart case therefore has to check each amount against its own key, not just that both amounts are present.

Dictionary order is the trap there. The comment in Amounts makes a point of needing no assumption about it, and I do not want to introduce one. So AssertPairs first compares both lengths with the number of expected pairs, then finds the position of each expected key and compares the value at that position. Keys "SI", "GO" with values 20, 10 pass, while keys "GO", "SI" with values 20, 10 fail. A key that is absent yields -1, and reading that position throws, which also fails the test. Since the lengths match and every expected key must be found, a duplicated key cannot slip through either.

The amounts still have to arrive as ints. The model holds them as uint, while AssertPairs takes a dictionary of int and compares each value as an object, so a boxed int is expected just as it was in the old row of literals. I considered comparing key arrays and value arrays separately, but that would fix an order for the two-entry case, and it would double the number of assertions for each price list. One helper serves both the single pair in AssertCart and the longer cart.

The id lists are different, because a list has an order and the output should keep it. For the longer trade I compare complete arrays in order: "i1", "i2" for the offered instances, "sword", "bow" for the offered items, "shield", "helmet" for the requested items and "PF2", "PF3" for the allowed players. I also give the accepted instances one id, "i9". AssertTrade expects that output to be empty, so the first run shows it filled, and the second shows that it is cleared again. I expect the action to copy this list as it does the other four, but that has to be confirmed by running the case.

In the payload test the currency pair goes through AssertPairs, and the recharge, user data, read-only data and title data keys are each compared as complete arrays, as is the title data value. The two version numbers are single values, so they remain a simple comparison of 3 and 4. The recharge values next to them already go through Assert.Single and need nothing. I leave out a longer and then shorter payload, because the cart and trade cases cover that sequence with much less setup.

Some comments have to change with the checks. Amounts explains itself by a check of index 0, AssertCart says it takes the first element, AssertTrade speaks of the single element of each list, and the payload test says it checks from index 0. Each of these should now describe a comparison of the whole output.

No value that is checked today stops being checked: every literal from the old rows is still expected, now with the length of its array as well. The added strictness can only expose an action that writes too much. If one of the actions does fail, the fault to mend is in that action, and the check should not be loosened to let it through.

@@ -74,8 +74,20 @@
         static Dictionary<string, uint> Amounts(string currency, uint amount)
         {
             // A single entry means the action's Keys and Values output arrays have one element
-            // each. Checking index 0 therefore needs no assumption about dictionary order.
+            // each. Comparing them whole therefore needs no assumption about dictionary order.
             return new Dictionary<string, uint> { { currency, amount } };
+        }
+
+        // Finds each key's own position, so the order of the entries does not matter.
+        static void AssertPairs(Dictionary<string, int> expected, FsmArray keys, FsmArray values)
+        {
+            Assert.Equal(expected.Count, keys.Values.Length);
+            Assert.Equal(expected.Count, values.Values.Length);
+            foreach (var pair in expected)
+            {
+                // A missing key gives -1, and reading that position throws.
+                Assert.Equal<object>(pair.Value, values.Values[Array.IndexOf(keys.Values, pair.Key)]);
+            }
         }
 
         static W.CatalogItem Listed(CatalogItem item)
@@ -179,13 +191,11 @@
         static void AssertCart(dynamic action)
         {
             Assert.Equal(new[] { "sword", "weapon", "i1", "Sword", "Sharp" }, (string[])Texts(action.itemID, action.itemClass, action.itemInstanceID, action.displayName, action.description));
-            // Takes the first element of each key and value array and lays them out as key, amount
-            // pairs. The amounts are expected as boxed ints.
-            Assert.Equal(new object[] { "GO", 10, "RM", 199, "GE", 3 }, new object[]
-            {
-                action.VirtualCurrencyPrices_Keys.Values[0], action.VirtualCurrencyPrices_Values.Values[0], action.RealCurrencyPrices_Keys.Values[0],
-                action.RealCurrencyPrices_Values.Values[0], action.VCAmounts_Keys.Values[0], action.VCAmounts_Values.Values[0]
-            });
+            // Compares each key and value array whole, so a surplus entry fails. The amounts are
+            // expected as boxed ints.
+            AssertPairs(new Dictionary<string, int> { { "GO", 10 } }, action.VirtualCurrencyPrices_Keys, action.VirtualCurrencyPrices_Values);
+            AssertPairs(new Dictionary<string, int> { { "RM", 199 } }, action.RealCurrencyPrices_Keys, action.RealCurrencyPrices_Values);
+            AssertPairs(new Dictionary<string, int> { { "GE", 3 } }, action.VCAmounts_Keys, action.VCAmounts_Values);
         }
 
         [Fact]
@@ -194,6 +204,24 @@
             var action = ActionHost.Ready(new PVUEActionsClientGetCartItemProperties());
             // The direct action reads a single cart item variable instead of an array and an
             // index.
+            action.cartItem.Value = Cart();
+            AssertCart(Runs(action));
+        }
+
+        [Fact]
+        public void GetCartItemPropertiesPairsEveryAmountAndDropsThoseOfALongerCart()
+        {
+            var longer = Cart();
+            longer.cartItem.VirtualCurrencyPrices.Add("SI", 20);
+            longer.cartItem.RealCurrencyPrices.Add("EU", 299);
+            longer.cartItem.VCAmount.Add("CO", 6);
+            var action = ActionHost.Ready(new PVUEActionsClientGetCartItemProperties());
+            action.cartItem.Value = longer;
+            Runs(action);
+            AssertPairs(new Dictionary<string, int> { { "GO", 10 }, { "SI", 20 } }, action.VirtualCurrencyPrices_Keys, action.VirtualCurrencyPrices_Values);
+            AssertPairs(new Dictionary<string, int> { { "RM", 199 }, { "EU", 299 } }, action.RealCurrencyPrices_Keys, action.RealCurrencyPrices_Values);
+            AssertPairs(new Dictionary<string, int> { { "GE", 3 }, { "CO", 6 } }, action.VCAmounts_Keys, action.VCAmounts_Values);
+            // The shorter cart must not keep the second entries of the longer one.
             action.cartItem.Value = Cart();
             AssertCart(Runs(action));
         }
@@ -554,11 +582,11 @@
             // Status, ids and the four timestamps are compared in one row of strings.
             Assert.Equal(new[] { "Open", "T1", "PF1", "PF2", Day.ToString(), Day.AddHours(1).ToString(), Day.AddHours(2).ToString(), Day.AddHours(3).ToString() },
                 (string[])Texts(action.status, action.tradeID, action.offeringPlayerID, action.acceptedPlayerID, action.openedAt, action.filledAt, action.cancelledAt, action.invalidatedAt));
-            // Takes the single element of each id list that was filled in.
-            Assert.Equal(new object[] { "i1", "sword", "shield", "PF2" }, new object[]
-            {
-                action.offeredInventoryInstanceIds.Values[0], action.offeredCatalogItemIds.Values[0], action.requestedCatalogItemIds.Values[0], action.allowedPlayerIds.Values[0]
-            });
+            // Compares each id list that was filled in as a whole, so a surplus id fails.
+            Assert.Equal(new object[] { "i1" }, (object[])action.offeredInventoryInstanceIds.Values);
+            Assert.Equal(new object[] { "sword" }, (object[])action.offeredCatalogItemIds.Values);
+            Assert.Equal(new object[] { "shield" }, (object[])action.requestedCatalogItemIds.Values);
+            Assert.Equal(new object[] { "PF2" }, (object[])action.allowedPlayerIds.Values);
             // Assert.Empty passes only if the output holds a non-null array with no elements.
             Assert.Empty(action.acceptedInventoryInstanceIds.Values);
         }
@@ -571,6 +599,28 @@
             // The "stale" entry is seeded first. The Empty check in AssertTrade can pass only if
             // the action overwrites this array.
             action.acceptedInventoryInstanceIds.Values = new object[] { "stale" };
+            AssertTrade(Runs(action));
+        }
+
+        [Fact]
+        public void GetTradeInfoPropertiesReadsEveryIdAndDropsThoseOfALongerTrade()
+        {
+            var longer = Trade();
+            longer.tradeInfo.OfferedInventoryInstanceIds.Add("i2");
+            longer.tradeInfo.OfferedCatalogItemIds.Add("bow");
+            longer.tradeInfo.RequestedCatalogItemIds.Add("helmet");
+            longer.tradeInfo.AllowedPlayerIds.Add("PF3");
+            longer.tradeInfo.AcceptedInventoryInstanceIds = L("i9");
+            var action = ActionHost.Ready(new PVUEActionsClientGetTradeInfoProperties());
+            action.tradeInfo.Value = longer;
+            Runs(action);
+            Assert.Equal(new object[] { "i1", "i2" }, action.offeredInventoryInstanceIds.Values);
+            Assert.Equal(new object[] { "sword", "bow" }, action.offeredCatalogItemIds.Values);
+            Assert.Equal(new object[] { "shield", "helmet" }, action.requestedCatalogItemIds.Values);
+            Assert.Equal(new object[] { "PF2", "PF3" }, action.allowedPlayerIds.Values);
+            Assert.Equal(new object[] { "i9" }, action.acceptedInventoryInstanceIds.Values);
+            // The shorter trade must not keep any id that only the longer one had.
+            action.tradeInfo.Value = Trade();
             AssertTrade(Runs(action));
         }
 
@@ -744,15 +794,16 @@
             // requires exactly W.ItemInstance, and Assert.Same ties its inner model to the item
             // put in.
             Assert.Same(item, Assert.IsType<W.ItemInstance>(Assert.Single(action.inventory.Values)).itemInstance);
-            // Dictionary keys and values are checked from index 0. The currency value 100 must
-            // arrive as an int, and the data versions 3 and 4 come from the payload's version
-            // fields.
-            Assert.Equal(new object[] { "GO", 100, "GE", "bag", 3, "rank", 4, "motd", "hello" }, new object[]
-            {
-                action.VirtualCurrency_Keys.Values[0], action.VirtualCurrency_Values.Values[0], action.VirtualCurrencyRecharge_Keys.Values[0],
-                action.UserData_Keys.Values[0], action.userDataVersion.Value, action.UserReadOnlyData_Keys.Values[0], action.userReadOnlyDataVersion.Value,
-                action.TitleData_Keys.Values[0], action.TitleData_Values.Values[0]
-            });
+            // Dictionary keys and plain values are compared as whole arrays. The currency value
+            // 100 must arrive as an int, and the data versions 3 and 4 come from the payload's
+            // version fields.
+            AssertPairs(new Dictionary<string, int> { { "GO", 100 } }, action.VirtualCurrency_Keys, action.VirtualCurrency_Values);
+            Assert.Equal(new object[] { "GE" }, action.VirtualCurrencyRecharge_Keys.Values);
+            Assert.Equal(new object[] { "bag" }, action.UserData_Keys.Values);
+            Assert.Equal(new object[] { "rank" }, action.UserReadOnlyData_Keys.Values);
+            Assert.Equal(new object[] { 3, 4 }, new object[] { action.userDataVersion.Value, action.userReadOnlyDataVersion.Value });
+            Assert.Equal(new object[] { "motd" }, action.TitleData_Keys.Values);
+            Assert.Equal(new object[] { "hello" }, action.TitleData_Values.Values);
             // The recharge values are not plain data. Each is a fresh wrapper type around the
             // original recharge object, so it is checked by identity.
             Assert.Same(recharge, Assert.IsType<W.VirtualCurrencyRechargeTime>(Assert.Single(action.VirtualCurrencyRecharge_Values.Values)).virtualCurrencyRechargeTime);
